The lifetime experience tile only looks right near its reference size. On a shorter tile the icon covers part of the total, and a translated title that wraps onto several lines runs under the icon even at full size. On a very narrow tile the width left for the texts becomes negative.

The three parts should stay readable. The icon should move or shrink into the space between title and total, and disappear if hardly any is left. The texts should always keep at least half of the tile's width. Tiles where everything already fits must look exactly as they do now.

LayoutChildren places the title, the icon and the total independently of each other. The title starts at y = 16 and takes whatever height its wrapped text needs, the icon's centre goes to the middle of the tile, and the total gets a box 32 high whose bottom is 24 above the tile's bottom edge. Nothing checks whether these three ranges meet. The comments give figures only for the 240 reference size, where a short title leaves plenty of room.

The icon is the part that causes trouble, because its size is set once to 80 by 80 in Initialize and never reconsidered. Take a tile 240 wide and 160 high with a title whose trimmed height is 24. The title covers 16 to 40. The icon is centred at 80 and covers 40 to 120. The total's box ends at 136 and starts at 104, so the icon and the box share 16 units. The icon is also created after both labels, so it probably draws on top of them.

The reference size is not safe either, because the title is translated and its height depends on the language. At 240 the icon starts at 80, so a title taller than 64 runs into it. A title with a trimmed height of 84 ends at 100 and loses its last 20 units to the icon, although there is enough free space lower down: the total's box only starts at 184.

The horizontal fault is simpler. Both texts get the tile's width minus 48. On a tile 40 wide that is -8, which goes into TrimSize and into the total's Size. I don't want to rely on what a label does with a negative width. Slightly wider tiles get a positive but useless width, such as 12 on a tile 60 wide.

For the width I cap the side inset at a quarter of the tile's width. The texts then always keep at least half of it: a tile 40 wide gives an inset of 10 and a text width of 20, and a tile 60 wide gives 15 and 30. From 96 upwards the cap has no effect and the inset is 24 as before. Clamping the text width at zero would also remove the negative number, but it would leave the title with no width at all to wrap in, so it only hides the problem.

For the icon I work from the space that is really free. Its upper limit is the title's bottom, and its lower limit is the top of the total's box. The icon's side is the smallest of 80, that free height and the tile's width, and its vertical centre is the tile's middle, clamped so that the icon stays between the two limits. In the 160 example the free space runs from 40 to 104, so the icon becomes 64 and its centre moves to 72. With the title of height 84 at the reference size, the free space is 84, the icon keeps its full 80 and its centre moves from 120 to 140, which puts it directly below the title.

I considered scaling every distance by the tile's size relative to ReferenceSize. That would change tiles that look fine today, including larger ones, and it would not help with a long title at exactly 240. Working from the free space leaves the usual case alone: with a title of height 24 at 240, the limits are 40 and 184, the icon stays 80, and the clamp between 80 and 144 returns the same 120 as now. I also leave no extra gap around the icon, because a gap would shift layouts in which the parts only come close without overlapping.

When the free space is tiny or negative, a shrunken icon is just a speck, and the computed side could even be negative. Below a side of 24 I therefore give the icon a zero size and return before clamping. With a title of height 24 on a tile 100 high, the free space is only 4, so the icon goes away and the title and total remain. I prefer a zero size to deactivating the object, since each layout pass sets the size again and the icon comes back by itself when the tile grows.

The order matters in two places. The title has to be trimmed before the icon is placed, because its height is an input now. This relies on TrimSize updating the label's height, which is most likely its purpose but is worth confirming on screen. The icon's size also has to be set before its centre. Since layout now owns that size, I take the fixed one out of Initialize so that it isn't decided in two places.

Set can keep its behaviour. The total's box depends only on the tile, and the icon depends on the tile and the title, so a new value still needs no layout; I only reword the comment to say so. The detail screen reads this view's Left to position its neighbour and passes a value to Set, and neither is affected, because the tile's own size doesn't change. A total too long for a narrow tile still overflows sideways on one line, which is the documented choice for that label.

A test should pin the reference tile with a short title first: icon 80 by 80, centred at (120, 120), total 192 by 32 with its bottom at 216. After that come the 160 high tile, a tall title at 240, a tile 40 wide with text width 20, and a tile that shrinks until the icon vanishes and then grows again. Title heights depend on the font, so the expected values should be derived from the trimmed label rather than hard-coded.

@@ -1,7 +1,9 @@
 /*
  * Shows a square lifetime experience tile: a translated title at the top, an experience icon in
  * the center, and the formatted total near the bottom. Set formats the number through
- * CareerHelper. LayoutChildren places the three parts by the tile's size.
+ * CareerHelper. LayoutChildren places the three parts by the tile's size. The texts come first:
+ * the icon moves or shrinks into the space left between them, and is dropped when there is
+ * hardly any.
  */
 using Sydenor.Backend.Career;
 using Sydenor.UI.Common.Consts;
@@ -19,8 +21,18 @@
 
         public const int ReferenceSize = 240;
 
+        // The icon is IconSize wide and high where it fits, and is not shown below MinIconSize.
         private const int IconSize = 80;
+        private const int MinIconSize = 24;
+
+        // Each side inset takes at most this share of the width, so that a narrow tile keeps at
+        // least half of its width for the texts.
+        private const float MaxSideInsetShare = 0.25f;
         private const int SideInset = 24;
+
+        private const int TitleTop = 16;
+        private const int ExperienceHeight = 32;
+        private const int BottomInset = 24;
 
         #endregion Constants
 
@@ -59,18 +71,18 @@
                 I18n.Other.Get("lifetimeExperience"));
             experienceLabel.Alignment = TextAnchor.MiddleCenter;
             // The experience text overflows sideways instead of wrapping, so a long number stays
-            // on one line inside the 32 px high box.
+            // on one line inside the box, which is ExperienceHeight high.
             experienceLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
 
             iconView = Create<UIImage>(transform);
             iconView.name = nameof(iconView);
             iconView.Sprite = Resources.Load<Sprite>("Images/Design3/icon-xp");
-            iconView.Size = new Vector2(IconSize, IconSize);
+            // The icon's size depends on the room between the texts, so LayoutChildren sets it.
         }
 
         /// <summary>
-        /// The value is formatted as experience. No layout is requested because the label's size is
-        /// fixed in LayoutChildren.
+        /// The value is formatted as experience. No layout is requested because the label's box
+        /// depends only on the tile's size, and the icon only on the tile's size and the title.
         /// </summary>
         public void Set(int coins)
         {
@@ -85,18 +97,48 @@
         {
             base.LayoutChildren();
 
+            float sideInset = Mathf.Min(SideInset, Width * MaxSideInsetShare);
+            float contentWidth = Width - sideInset * 2;
+
             // At size 240 the title wraps within 240 - 48 = 192 and is placed at (24, 16).
-            titleLabel.TrimSize(Width - SideInset * 2);
-            titleLabel.Position = new Vector2(SideInset, 16);
-
-            // The icon's center is the tile's midpoint, which is (120, 120) at the reference size.
-            iconView.Center = Size / 2;
+            titleLabel.TrimSize(contentWidth);
+            titleLabel.Position = new Vector2(sideInset, TitleTop);
 
             // At the reference size the label box is 192 x 32, centered horizontally, with its
             // bottom at 216.
-            experienceLabel.Size = new Vector2(Width - SideInset * 2, 32);
+            experienceLabel.Size = new Vector2(contentWidth, ExperienceHeight);
             experienceLabel.CenterX = Width / 2;
-            experienceLabel.Bottom = Height - SideInset;
+            experienceLabel.Bottom = Height - BottomInset;
+
+            // Needs the title's final height, so it comes after TrimSize.
+            LayoutIcon();
+        }
+
+        /// <summary>
+        /// Fits the icon between the title and the experience box. Its center is the tile's
+        /// midpoint, (120, 120) at the reference size, unless it would cover one of the texts there.
+        /// </summary>
+        private void LayoutIcon()
+        {
+            float titleBottom = TitleTop + titleLabel.Height;
+            float experienceTop = Height - BottomInset - ExperienceHeight;
+
+            float iconSize = Mathf.Min(IconSize, Mathf.Min(Width, experienceTop - titleBottom));
+            if (iconSize < MinIconSize)
+            {
+                // Too little room for a recognizable icon. The next layout sets the size again,
+                // so the icon returns when the tile grows.
+                iconView.Size = Vector2.zero;
+                return;
+            }
+
+            float centerY = Mathf.Clamp(
+                Height / 2,
+                titleBottom + iconSize / 2,
+                experienceTop - iconSize / 2);
+
+            iconView.Size = new Vector2(iconSize, iconSize);
+            iconView.Center = new Vector2(Width / 2, centerY);
         }
 
         #endregion UI layout
